The open-model wizard step can be ended by the wrong project-open workflow. If the step is left while its workflow is still running and is then begun again, the earlier workflow's late ending counts as the result of the new run. The operation container is enabled while the second workflow is still busy, the wizard moves on by the old outcome, and the real result is then dropped. Each run of the step should be decided only by the workflow it started, or by an explicit end of the step. Ordinary single runs should behave as they do today.

The step relies on one flag, HasEnded, to make sure that its ending takes effect once. StepBegin sets it to false, and the first StepEnd sets it to true and makes every later call return. That works inside a single run. It does not say which run a call belongs to, and nothing in the step remembers which ProjectOpenWorkflow it started.

The workflow is only a local variable in StepBegin, and its CommandEnded handler is removed in two places: when CommandExe returns false, and when the ending arrives. If StepEnd is called while the workflow is still going, the handler stays attached. The class keeps a single instance in mInstance, so a leftover handler leads back to the same object that serves the next run.

Take two workflows, A and B. The step begins with A, and StepEnd() is called before A is done, so HasEnded is true. If A ended now it would do no harm. Instead the step is begun again: HasEnded goes back to false, the container is disabled and B is executed. Then A ends with a LoadStep of None. Under the present lines OnCommandEnded finds a ProjectOpenWorkflow and passes None to StepEnd, which sees HasEnded as false, sets it to true, enables the container and goes to the OK step. When B later ends with a completed load, StepEnd returns at once and the check-up step is never reached for it.

The same sequence with A ending in a completed load is wrong the other way round: the wizard goes to check-up on A's word while B is still running, with the container already enabled. There is also probably a shorter route to the fault. If the command handler ends the active command when it is given a new one, A's ending arrives inside the CommandExe call for B, and the second run is over almost as soon as it starts. Whether it does so still has to be checked, but the step should not depend on it.

The cure is to give the run an owner. I keep the started workflow in a field, mCommand, and let OnCommandEnded pass on a LoadStep only when the command that ended is that same object. Comparing references is enough, since every StepBegin creates a new ProjectOpenWorkflow. A run counter would also work, but the handler receives only the command, so the counter would have to be tied to it through a closure, and such a handler is more awkward to unhook than the method that is used now.

I also unhook the remembered workflow as soon as it loses its say: in StepEnd, once the call is accepted, and at the top of StepBegin, before HasEnded is reset. The second place covers a step that is begun again without having been ended. The order matters there, because an ending that came between the reset and the unhooking would still find HasEnded false. The small helper DetachCommand does both parts, removing the handler and clearing the field, and does nothing when no workflow is remembered.

With unhooking in place the reference check may look redundant, but I want both. An event that is already being raised calls the handlers it had when the raise began, so an ending in progress can still reach OnCommandEnded after the handler has been removed. The check stops that late call, and mCommand is null or points at the newer workflow by then. In the A and B example, A is detached by StepEnd(), its None is never taken up, the container stays disabled, and B's completed load takes the wizard to check-up.

Assigning mCommand has to come before CommandExe, because a workflow may end while it is still inside that call; otherwise its own ending would look foreign and the container would stay disabled. The refusal branch needs the same ownership test. When CommandExe returns false for the workflow still held in mCommand, StepEnd() runs as it does now, enabling the container and going to the OK step. If the workflow has already ended, the field is null and the call is skipped, which matches today's early return on HasEnded. If a newer run has taken over, the refused workflow must not end it.

Callers should notice nothing in a plain run: the signatures stay, a normal ending still hands its LoadStep to StepEnd, and StepEnd() without a result still counts as None. I do not try to cancel the earlier workflow. Leaving the step does not stop it today, and doing so would be a different decision. Two comments need to follow: the one on the HasEnded return, since a later call from OnCommandEnded no longer gets that far, and the one about commands of another type.

A test should begin the step, end it, begin it again and then let the first workflow end, checking that HasEnded is still false and the container still disabled. Ending the second workflow should then give its own result. Two more cases are worth pinning down: a workflow that ends inside CommandExe, and one that is refused, which must still leave the container enabled.

@@ -3,7 +3,8 @@
  * window's operation container and executes the workflow; OnCommandEnded passes the workflow's
  * LoadStep to StepEnd. StepEnd re-enables the container on every path, then goes to the OK step on
  * None, or on completion to check-up with a zoom and a command refresh. HasEnded ensures StepEnd
- * takes effect only once per begin.
+ * takes effect only once per begin. mCommand holds the workflow of the current run; the ending of
+ * any other workflow is ignored, so a run that was left cannot decide the result of the next one.
  */
 using rallaRix.Commands;
 using fmInterfaceBase.Commands;
@@ -17,6 +18,11 @@
     {
         //----------------------------------------------------------------------
         private static WizardStep_OpenModel mInstance;
+
+        //----------------------------------------------------------------------
+        // The workflow started by the current run of the step, or null when no run is waiting for
+        // one. Only this workflow may end the step through OnCommandEnded.
+        private ProjectOpenWorkflow mCommand;
 
         //----------------------------------------------------------------------
         public override string StepID
@@ -65,6 +71,9 @@
         //----------------------------------------------------------------------
         public override void StepBegin()
         {
+            // A workflow of an earlier run may still be going. It is let go before HasEnded is
+            // reset, so that its ending cannot be taken for the ending of this run.
+            DetachCommand();
             HasEnded = false;
             HandleContentWasLoaded();
 
@@ -77,13 +86,19 @@
             }
 
             var command = new ProjectOpenWorkflow();
+            // Remembered before it is executed, because it may already end inside CommandExe.
+            mCommand = command;
             command.CommandEnded += OnCommandEnded;
             // If the workflow does not start, the handler is removed and StepEnd() runs, which
             // re-enables the container and sends the wizard to the OK step.
             if (!CommandHandler.GetInstance().CommandExe(command))
             {
                 command.CommandEnded -= OnCommandEnded;
-                StepEnd();
+                // Skipped if this workflow has already ended or a newer run has taken over.
+                if (ReferenceEquals(command, mCommand))
+                {
+                    StepEnd();
+                }
             }
         }
 
@@ -97,9 +112,11 @@
         //----------------------------------------------------------------------
         public void StepEnd(ProjectOpenWorkflow.ProjectOpenStep openStep)
         {
-            // The first call wins; a later call from OnCommandEnded returns here.
+            // The first call wins; any later call in the same run returns here.
             if (HasEnded) return;
             HasEnded = true;
+            // The run is decided. A workflow that is still going has no more say in this step.
+            DetachCommand();
             var app = Globals.GetInstance().GetMainAppWindow() as rallaRixWindow;
             // Done before the switch so the container is enabled whichever LoadStep arrives,
             // including values the switch does not handle.
@@ -140,12 +157,23 @@
         //----------------------------------------------------------------------
         private void OnCommandEnded(Command which)
         {
-            // A command of another type is unhooked but leaves the step running.
             if (which == null) return;
             which.CommandEnded -= OnCommandEnded;
+            // Any command but the workflow of the current run is unhooked and leaves the step
+            // running. A workflow of an earlier run can still arrive here if it was already
+            // raising the event when it was detached.
             var cmd = which as ProjectOpenWorkflow;
-            if (cmd == null) return;
+            if (cmd == null || !ReferenceEquals(cmd, mCommand)) return;
             StepEnd(cmd.LoadStep);
+        }
+
+        //----------------------------------------------------------------------
+        private void DetachCommand()
+        {
+            // Stops listening to the remembered workflow; the workflow itself is not cancelled.
+            if (mCommand == null) return;
+            mCommand.CommandEnded -= OnCommandEnded;
+            mCommand = null;
         }
     }
 }
